The schedule grids let the user drag a row to a new position, but nothing scrolls while a row or a file is dragged. When a list is longer than the visible area, a row cannot be dropped on a position that is off screen. The user has to drop it somewhere in between and drag it again, often several times. The grid should scroll one row at a time, at a steady pace, while a drag it accepts hovers near its top or bottom edge. It should be possible to turn this off, and to change the width of the edge band and the pace from the designer.

Today a drag starts in OnMouseMove: once the left button leaves dragBoxFromMouseDown, DoDragDrop hands over the current row with DragDropEffects.Move. OnDragOver only picks the effect: Copy for a file drop, Move for a DataGridViewRow, None for anything else. Then it calls base.OnDragOver. Nothing in that path touches the scroll position. DataGridView does not scroll on its own during an OLE drag; its built-in autoscroll only serves its own mouse selection. So the rows a user can reach during a drag are the rows already on screen. The class exists for reordering inside the grid, and that limit hits it directly.

The natural hook is OnDragOver. It runs while something hovers over the control, and its DragEventArgs carries the pointer position and the effect. I add a private helper, ScrollForDrag, and call it at the end of OnDragOver, after base.OnDragOver. I call it after base on purpose: a DragOver subscriber may turn the effect to None, for example to refuse a row dropped onto itself. The helper returns at once when the effect is None, so a drag the grid will not accept never scrolls it. That also covers plain text dragged in from outside, which already gets None today.

The coordinates in DragEventArgs are screen coordinates, not client ones. I convert them with PointToClient. The top of the row area is ColumnHeadersHeight when ColumnHeadersVisible is true, and 0 otherwise. The band near the top runs from the client top to that line plus the margin. So a pointer over the column header also scrolls up, which is what a user aiming above the first row expects. The bottom band is the last margin pixels of ClientSize.Height. I do not subtract a horizontal scroll bar. The band then partly overlaps the bar, but scrolling still works there, and I avoid leaning on protected scroll-bar members whose behaviour may differ under Mono.

For the scroll step I move FirstDisplayedScrollingRowIndex by one row. Setting it to a hidden or frozen row is wrong, and setting a frozen row probably throws. So the next or previous target comes from Rows.GetNextRow or Rows.GetPreviousRow, with Visible as the include filter and Frozen as the exclude filter. If FirstDisplayedScrollingRowIndex is -1 (no rows, or nothing scrollable displayed), or no neighbour exists, nothing happens. Near the bottom, when the last rows already fit, the grid probably clamps the request itself. This still has to be checked under Mono, but the worst case there is a no-op.

DragOver can fire many times per second, even while the pointer stands still. Without a limit the grid would race to the end in a blink. I keep the time of the last step in lastDragScroll and step only once dragScrollInterval milliseconds have passed since it. Before DoDragDrop in OnMouseMove I reset lastDragScroll to DateTime.MinValue, so the first step of a new drag is never held back by an old one. I prefer this throttle over a separate Timer: a timer would need starting and stopping on DragEnter, DragLeave and drop. It would also keep a second clock alive next to the OLE drag loop, and the DragOver stream already gives me regular calls. One probable limit remains. If a platform stops sending DragOver while the pointer is still, scrolling pauses until the pointer twitches, which is acceptable.

The behaviour becomes three public properties. DragScrollEnabled defaults to true, DragScrollMargin to 20 pixels, and DragScrollInterval to 100 milliseconds. Each carries DefaultValue and a Category attribute. Both grids are created by designer code, and DefaultValue keeps the designer from writing those values into the form files. The attributes need a using for System.ComponentModel, which brings no name clash into this file. A negative margin or interval makes no sense, so the setters throw ArgumentOutOfRangeException for it. A margin of 0 still scrolls up while the pointer is over a visible column header and never scrolls down, without disabling it, and that is allowed. Existing construction stays valid because nothing required is added. Two things change for callers: a drag near an edge now scrolls, and three properties appear in the designer.

An example. Say the column header is 23 pixels high, the client area is 300 pixels tall, the margin is the default 20, and rows 5 to 15 are displayed. A Move drag whose pointer sits at client Y 30 today only gets the Move effect. With the change, 30 is below 43, so the grid scrolls so that row 4 comes first, and again every 100 milliseconds while the pointer stays there. A pointer at client Y 285 lies at or beyond 280, so row 6 becomes the first displayed row. A pointer at Y 150 does nothing in either version. A file drag gets Copy and scrolls the same way. A drag that OnDragOver answers with None does not scroll at all.

The file header comment names what the grid does around dragging. It now also has to mention the edge scrolling, or it quietly misstates the class. The comment at OnDragOver states only the effect rule. I leave it, because the effect rule itself stays untouched, and the new call follows it.

A test should pin the following. Nothing scrolls when the effect is None or DragScrollEnabled is false. One step is taken per interval and never two within it. Frozen and hidden rows are skipped as targets. Nothing is thrown on an empty grid. Another check is that screen coordinates are converted: a grid placed away from the form's origin must scroll only when the pointer is at its own edge. Last, the negative values for the margin and interval should each be rejected.

Other concerns stay where they were. The row position kept in OnDataSourceChanged, the Mono mouse workarounds, and the drag box logic do not change. The drop itself is still left to DragDrop subscribers.

@@ -3,9 +3,11 @@
  * small box around the press point. It reports Move for a dragged row and Copy for dropped files.
  * It also works around Mono mouse handling: focus on click, right-click selection, row-header
  * clicks and column-header double clicks. OnMouseDown sets the drag box and OnMouseMove reads it.
+ * While an accepted drag hovers near the top or bottom edge, the grid scrolls one row per interval.
  * The drop itself is left to DragDrop event subscribers.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -22,6 +24,50 @@
 		/// True when the Mono.Runtime type exists; the workarounds below run only then.
 		/// </summary>
 		static readonly bool mono = Type.GetType( "Mono.Runtime" ) != null;
+		bool dragScrollEnabled = true;
+		int dragScrollMargin = 20;
+		int dragScrollInterval = 100;
+		/// <summary>
+		/// Time of the last scroll step during a drag; MinValue lets the next step happen at once.
+		/// </summary>
+		DateTime lastDragScroll = DateTime.MinValue;
+
+		/// <summary>
+		/// Whether the grid scrolls while an accepted drag hovers near its top or bottom edge.
+		/// </summary>
+		[DefaultValue( true ), Category( "Behavior" )]
+		public bool DragScrollEnabled {
+			get { return dragScrollEnabled; }
+			set { dragScrollEnabled = value; }
+		}
+
+		/// <summary>
+		/// Height in pixels of the bands at the top of the rows and the bottom of the grid that scroll it.
+		/// </summary>
+		[DefaultValue( 20 ), Category( "Behavior" )]
+		public int DragScrollMargin {
+			get { return dragScrollMargin; }
+			set {
+				if( value < 0 ) {
+					throw new ArgumentOutOfRangeException( "value" );
+				}
+				dragScrollMargin = value;
+			}
+		}
+
+		/// <summary>
+		/// Minimum time in milliseconds between two scroll steps during a drag.
+		/// </summary>
+		[DefaultValue( 100 ), Category( "Behavior" )]
+		public int DragScrollInterval {
+			get { return dragScrollInterval; }
+			set {
+				if( value < 0 ) {
+					throw new ArgumentOutOfRangeException( "value" );
+				}
+				dragScrollInterval = value;
+			}
+		}
 
 		protected override void OnDataSourceChanged( EventArgs e ) {
 			// The row position is saved because rebinding resets the current cell, and it is
@@ -82,6 +128,36 @@
 			e.Effect = e.Data.GetDataPresent( DataFormats.FileDrop ) ? DragDropEffects.Copy :
 				e.Data.GetDataPresent( typeof( DataGridViewRow ) ) ? DragDropEffects.Move : DragDropEffects.None;
 			base.OnDragOver( e );
+			ScrollForDrag( e );
+		}
+
+		// Прокрутка на одну строку, пока принимаемое перетаскивание у верхнего или нижнего края
+		void ScrollForDrag( DragEventArgs e ) {
+			if( !dragScrollEnabled || e.Effect == DragDropEffects.None ) {
+				return;
+			}
+			int first = this.FirstDisplayedScrollingRowIndex;
+			if( first < 0 ) {
+				return;
+			}
+			DateTime now = DateTime.Now;
+			if( ( now - lastDragScroll ).TotalMilliseconds < dragScrollInterval ) {
+				return;
+			}
+			// координаты DragEventArgs экранные
+			Point client = this.PointToClient( new Point( e.X, e.Y ) );
+			int top = this.ColumnHeadersVisible ? this.ColumnHeadersHeight : 0;
+			int target = -1;
+			if( client.Y < top + dragScrollMargin ) {
+				target = this.Rows.GetPreviousRow( first, DataGridViewElementStates.Visible, DataGridViewElementStates.Frozen );
+			}
+			else if( client.Y >= this.ClientSize.Height - dragScrollMargin ) {
+				target = this.Rows.GetNextRow( first, DataGridViewElementStates.Visible, DataGridViewElementStates.Frozen );
+			}
+			if( target >= 0 ) {
+				this.FirstDisplayedScrollingRowIndex = target;
+				lastDragScroll = now;
+			}
 		}
 
 		protected override void OnMouseMove( MouseEventArgs e ) {
@@ -90,7 +166,8 @@
 				!dragBoxFromMouseDown.Contains( e.X, e.Y ) ) {
 				
 					// The current row is the dragged data, and Move matches what OnDragOver
-					// reports for a DataGridViewRow.
+					// reports for a DataGridViewRow. The first scroll step of a new drag is not delayed.
+					lastDragScroll = DateTime.MinValue;
 					this.DoDragDrop( this.CurrentRow, DragDropEffects.Move );
 			}
 		}
